Several VLCP enums describe the same setting under different numbers: EDID types and modes, scaler commands and their registers, unselected receive behaviour and serial duplex control. The comments warn against casting, yet there is no safe way to carry a value across, and a wrong cast silently yields another valid member. Callers need a supported translation in both directions for these pairs, and for the serial and Ethernet fetch types. Ignoring incoming data should match ignoring receive without buffering. A value with no counterpart must say so plainly. Existing names and numbers must stay as they are.

The opening comment states the hazard itself: several enums share member names but assign different numbers, so a value must never be cast from one into another. That is a rule without an alternative. Someone who holds an EDID type and needs the matching mode is told what not to do, and is then left to write a private mapping or to ignore the warning.

The failure is quiet. LocalEdid is 1, and in EEdidMode the number 1 is Stored. Casting the type to the mode therefore gives a perfectly valid member that means something else. Nothing throws, and Enum.IsDefined would not object either, so the mistake would only show up as the wrong EDID source being chosen.

The receive settings have the same trap one step apart. Buffer_Rx_UntilCmd_R is 2 in EUnselectedRxBehavior, while 2 in ESerialDuplexControl is Buffer_Rx_UntilAddress. A cast turns "buffer until the command" into "buffer until the address". With the new translation the first value gives Buffer_Rx_Until_Cmd_R, which is 3, and that is the member the caller means.

The scaler pair is different in kind, because there the comment documents a rule: commands 2 to 10 map to registers by adding 14. SetHZoom is 7 and its register is 21. A direct cast leaves 7, which lies in the first register group of 0 to 12 and so names a real but unrelated register. The translation returns MD_C2_SCALER_HZOOM, whose value is 21.

I could encode that rule as arithmetic, but I prefer an explicit pairing. Adding 14 is only right inside a narrow range. SetMode at 0 would become 14 and UpdateScaling at 11 would become 25, and the register comment says that neither number has a member. A range check would repair that, but it would still depend on both enums staying in step. Written by name, each pair can be read and checked by eye.

Matching on member names through Enum.Parse is the other tempting shortcut, and the names themselves rule it out. The type says LocalEdid where the mode says Local, and the two command options are spelled Buffer_Rx_UntilCmd_R and Buffer_Rx_Until_Cmd_R. A string match would miss exactly the cases that matter, and it would do so at run time, whereas a switch over the members is checked by the compiler.

Renumbering the enums so that they agree would remove the hazard at its root, but I rule it out. These numbers are probably sent to the device or kept in saved settings, and I would have to check every such path before touching one. ConnectionVM already parses a connection type by name out of the saved settings, so names matter beyond this code as well. No existing member changes its name or its value.

Not every value has a counterpart, and the return type has to admit it. RemoteEdid has no plain mode: what EEdidMode offers beyond the three sources are actions such as GetEdidFromRx and SendEdidToTx, and picking one of them for the caller would be a guess. Of the 22 scaler commands only nine have a register of their own. Normal_Full_Duplex likewise has nothing to match it among the unselected behaviours.

I use a nullable result for this and not an exception. A command without a register is an ordinary, expected answer, so a caller that loops over commands should be able to ask without catching anything. Nullable also makes the compiler insist that the caller deals with the missing case before using the value as a plain enum. Returning a default would be the worst choice, since zero is a real member in the enums where it would land and would recreate the quiet error.

The same answer covers numbers that are not members at all. The EDID type comment notes that 2 is unused, so a type read as 2 gives null, where a cast to the mode gives Local today. That is useful if a raw number from outside has been cast into the enum before it reaches the translation.

The two fetch types have equal names and equal numbers, 0 to 3, so a cast between them happens to work now. I include them anyway, because a reader should not have to remember which pair is the safe exception. If one of them ever gains a member, an explicit pairing returns null for it until someone decides what it means on the other side.

One pairing rests on judgement. IgnoreIncoming and Ignore_Rx_NoBuffer are spelled differently, and I take them as the same behaviour: incoming data is dropped and not kept. The existing comment on the duplex enum only relates the two buffering options, so this third pair is the one worth confirming against the device documentation.

All the translations sit in one static class of extension methods after the last enum, so a call reads naturally from the value that is being translated. Existing callers are untouched: the scaler settings page still passes EScalerCommand.SetVPan to ApplyCommand exactly as before. The comments on each affected enum now name the method to use, so the warning and the remedy are found together. I keep the warning against casting, because it remains true.

A test should pin down each pair in both directions and check that going across and back returns the starting value whenever there is a counterpart. It should assert concrete results as well: LocalEdid to Local, SetVPan to MD_C2_SCALER_VPAN with the number 24, Buffer_Rx_UntilCmd_R to Buffer_Rx_Until_Cmd_R. For the empty side it should cover RemoteEdid, SetMode, UpdateScaling, Normal_Full_Duplex and an EDID type of 2, all giving null. One more check, that every translated register equals its command plus 14, would keep the comment and the table honest with each other.

@@ -1,7 +1,9 @@
 /*
  * Enumerations for VLCP connections, EDID modes and types, serial and Ethernet options, operating
  * modes, optical link states and scaler commands and registers. Several enums share member names
- * but assign different numbers, so a value from one must never be cast into another.
+ * but assign different numbers, so a value from one must never be cast into another. Where two of
+ * them describe the same setting, VlcpEnumTranslation at the end of this file carries a value
+ * across by meaning.
  */
 namespace ObvaVo.VLCP
 {
@@ -16,6 +18,10 @@
         Ethernet = 2,
     }
 
+    /// <summary>
+    /// Valvalin, Stored and Local name an EDID source and have a matching EEdidType, given by
+    /// ToEdidType. GetEdidFromRx, SendEdidToTx and Apply are actions and have none.
+    /// </summary>
     public enum EEdidMode : int
     {
         Valvalin = 0,
@@ -28,7 +34,7 @@
 
     /// <summary>
     /// Value 2 is unused and RemoteEdid is 3. These numbers differ from EEdidMode, where 2 is
-    /// Local, while here Local is 1.
+    /// Local, while here Local is 1. ToEdidMode gives the matching mode; RemoteEdid has none.
     /// </summary>
     public enum EEdidType : int
     {
@@ -39,7 +45,8 @@
     }
 
     /// <summary>
-    /// Same names and values as ESerialDataFetchType, 0–3.
+    /// Same names and values as ESerialDataFetchType, 0–3. Translate with ToSerialDataFetchType
+    /// all the same, so that no caller depends on the numbers staying equal.
     /// </summary>
     public enum EEthernetDataFetchType : int
     {
@@ -105,7 +112,8 @@
     /// <summary>
     /// Contiguous from 0 to 21. SetFadeOut through SetVPan (2–10) follow the order of the registers
     /// MD_C2_SCALER_FLAGS_FADE_OUT through MD_C2_SCALER_VPAN, each register number being the
-    /// command number plus 14 (SetHZoom 7 → 21).
+    /// command number plus 14 (SetHZoom 7 → 21). ToScalerRegister gives the register of these
+    /// nine commands; the others have no register of their own.
     /// </summary>
     public enum EScalerCommand : int
     {
@@ -135,7 +143,8 @@
 
     /// <summary>
     /// Stored as short in three groups: 0–12, 16–24 and 240–243. The values 13–15 and 25–239 have
-    /// no member, so ToString on them returns the number.
+    /// no member, so ToString on them returns the number. Only the group 16–24 is set by single
+    /// commands; ToScalerCommand gives the command for each of those.
     /// </summary>
     public enum EScalerRegister : short
     {
@@ -180,6 +189,9 @@
         Interlace = 1,
     }
 
+    /// <summary>
+    /// Serial counterpart of EEthernetDataFetchType; translate with ToEthernetDataFetchType.
+    /// </summary>
     public enum ESerialDataFetchType : int
     {
         USB = 0,
@@ -190,7 +202,8 @@
 
     /// <summary>
     /// Buffer_Rx_UntilAddress is 2 here but 1 in EUnselectedRxBehavior, and the Cmd_R option is 3
-    /// here but 2 there.
+    /// here but 2 there. ToUnselectedRxBehavior gives the matching behavior; Normal_Full_Duplex
+    /// has none.
     /// </summary>
     public enum ESerialDuplexControl : int
     {
@@ -211,6 +224,10 @@
         Use_Combo_via_XON_XOFF_CTS = 6,
     }
 
+    /// <summary>
+    /// Each member has a counterpart in ESerialDuplexControl under a different number;
+    /// ToSerialDuplexControl gives it.
+    /// </summary>
     public enum EUnselectedRxBehavior : int
     {
         IgnoreIncoming = 0,
@@ -224,4 +241,119 @@
         NetView = 1,
         DeviceInfo = 2,
     }
+
+    /// <summary>
+    /// Translates between enums that describe the same setting under different numbers. Members are
+    /// paired by meaning, never by number. Every method returns null for a value that has no
+    /// counterpart, including numbers that are not members at all.
+    /// </summary>
+    public static class VlcpEnumTranslation
+    {
+        /// <summary>RemoteEdid has no matching mode.</summary>
+        public static EEdidMode? ToEdidMode(this EEdidType type)
+        {
+            switch (type)
+            {
+                case EEdidType.ValvalinEdid: return EEdidMode.Valvalin;
+                case EEdidType.LocalEdid: return EEdidMode.Local;
+                case EEdidType.StoredEdid: return EEdidMode.Stored;
+                default: return null;
+            }
+        }
+
+        /// <summary>Modes that are actions have no matching type.</summary>
+        public static EEdidType? ToEdidType(this EEdidMode mode)
+        {
+            switch (mode)
+            {
+                case EEdidMode.Valvalin: return EEdidType.ValvalinEdid;
+                case EEdidMode.Local: return EEdidType.LocalEdid;
+                case EEdidMode.Stored: return EEdidType.StoredEdid;
+                default: return null;
+            }
+        }
+
+        public static ESerialDataFetchType? ToSerialDataFetchType(this EEthernetDataFetchType type)
+        {
+            switch (type)
+            {
+                case EEthernetDataFetchType.USB: return ESerialDataFetchType.USB;
+                case EEthernetDataFetchType.Default: return ESerialDataFetchType.Default;
+                case EEthernetDataFetchType.Custom: return ESerialDataFetchType.Custom;
+                case EEthernetDataFetchType.Key: return ESerialDataFetchType.Key;
+                default: return null;
+            }
+        }
+
+        public static EEthernetDataFetchType? ToEthernetDataFetchType(this ESerialDataFetchType type)
+        {
+            switch (type)
+            {
+                case ESerialDataFetchType.USB: return EEthernetDataFetchType.USB;
+                case ESerialDataFetchType.Default: return EEthernetDataFetchType.Default;
+                case ESerialDataFetchType.Custom: return EEthernetDataFetchType.Custom;
+                case ESerialDataFetchType.Key: return EEthernetDataFetchType.Key;
+                default: return null;
+            }
+        }
+
+        /// <summary>Only SetFadeOut through SetVPan have a register of their own.</summary>
+        public static EScalerRegister? ToScalerRegister(this EScalerCommand command)
+        {
+            switch (command)
+            {
+                case EScalerCommand.SetFadeOut: return EScalerRegister.MD_C2_SCALER_FLAGS_FADE_OUT;
+                case EScalerCommand.SetHShrink: return EScalerRegister.MD_C2_SCALER_HSHRINK;
+                case EScalerCommand.SetVShrink: return EScalerRegister.MD_C2_SCALER_VSHRINK;
+                case EScalerCommand.SetHOffset: return EScalerRegister.MD_C2_SCALER_HOFFSET;
+                case EScalerCommand.SetVOffset: return EScalerRegister.MD_C2_SCALER_VOFFSET;
+                case EScalerCommand.SetHZoom: return EScalerRegister.MD_C2_SCALER_HZOOM;
+                case EScalerCommand.SetVZoom: return EScalerRegister.MD_C2_SCALER_VZOOM;
+                case EScalerCommand.SetHPan: return EScalerRegister.MD_C2_SCALER_HPAN;
+                case EScalerCommand.SetVPan: return EScalerRegister.MD_C2_SCALER_VPAN;
+                default: return null;
+            }
+        }
+
+        /// <summary>Only the MD_C2_SCALER registers have a matching command.</summary>
+        public static EScalerCommand? ToScalerCommand(this EScalerRegister register)
+        {
+            switch (register)
+            {
+                case EScalerRegister.MD_C2_SCALER_FLAGS_FADE_OUT: return EScalerCommand.SetFadeOut;
+                case EScalerRegister.MD_C2_SCALER_HSHRINK: return EScalerCommand.SetHShrink;
+                case EScalerRegister.MD_C2_SCALER_VSHRINK: return EScalerCommand.SetVShrink;
+                case EScalerRegister.MD_C2_SCALER_HOFFSET: return EScalerCommand.SetHOffset;
+                case EScalerRegister.MD_C2_SCALER_VOFFSET: return EScalerCommand.SetVOffset;
+                case EScalerRegister.MD_C2_SCALER_HZOOM: return EScalerCommand.SetHZoom;
+                case EScalerRegister.MD_C2_SCALER_VZOOM: return EScalerCommand.SetVZoom;
+                case EScalerRegister.MD_C2_SCALER_HPAN: return EScalerCommand.SetHPan;
+                case EScalerRegister.MD_C2_SCALER_VPAN: return EScalerCommand.SetVPan;
+                default: return null;
+            }
+        }
+
+        public static ESerialDuplexControl? ToSerialDuplexControl(this EUnselectedRxBehavior behavior)
+        {
+            switch (behavior)
+            {
+                case EUnselectedRxBehavior.IgnoreIncoming: return ESerialDuplexControl.Ignore_Rx_NoBuffer;
+                case EUnselectedRxBehavior.Buffer_Rx_UntilAddress: return ESerialDuplexControl.Buffer_Rx_UntilAddress;
+                case EUnselectedRxBehavior.Buffer_Rx_UntilCmd_R: return ESerialDuplexControl.Buffer_Rx_Until_Cmd_R;
+                default: return null;
+            }
+        }
+
+        /// <summary>Normal_Full_Duplex has no matching behavior.</summary>
+        public static EUnselectedRxBehavior? ToUnselectedRxBehavior(this ESerialDuplexControl control)
+        {
+            switch (control)
+            {
+                case ESerialDuplexControl.Ignore_Rx_NoBuffer: return EUnselectedRxBehavior.IgnoreIncoming;
+                case ESerialDuplexControl.Buffer_Rx_UntilAddress: return EUnselectedRxBehavior.Buffer_Rx_UntilAddress;
+                case ESerialDuplexControl.Buffer_Rx_Until_Cmd_R: return EUnselectedRxBehavior.Buffer_Rx_UntilCmd_R;
+                default: return null;
+            }
+        }
+    }
 }
